The fast-travel behaviour sits on the player object for the whole session and makes the game pay for it in two ways. It has an empty per-frame Update that the engine still calls every frame. Each trip also looks up a dozen PlayMaker variables by name, searches the scene for the sun object and allocates a new wait object for each pause. None of this is needed, and the search for the sun walks the whole scene. Teleports should behave exactly as they do now, with no per-frame cost and no repeated lookups.

This component is added to the player object and stays there for as long as that object exists. It declares an empty `Update()`. Unity registers a MonoBehaviour for the per-frame callback whenever the method exists, whatever its body. So every frame of every session with the mod loaded pays for a native-to-managed call that does nothing. That callback is the only true hot path in the class, and the fix is to drop the method. Nothing in the class or its caller depends on it. The caller only adds the component and calls `Teleport`.

The other cost sits on the teleport path. `FinishTeleport` resolves "PlayerStop" through `FsmVariables.GlobalVariables.FindFsmBool` twice and "GameVolume" through `FindFsmFloat` twice. `SetSimulation` then resolves eight needs variables by name, plus "GlobalDay" once to read and once to write. That makes fourteen string lookups against the global variable table on every trip. `SetSimulation` also calls `GameObject.Find("MAP/SUN/Pivot/SUN")`, which walks the scene hierarchy, and then calls `FindFsmInt("Time")` on the sun's FSM twice. Each trip also allocates four `WaitForSeconds` objects: three for 3 seconds and one for 2. All of these always return the same thing for the life of the component, so doing them again on every trip is wasted work and garbage.

I considered keeping `Update` and adding a flag check, or folding the lookups into a helper that still searches by name but in one place. Neither removes the repeated cost. The first keeps the per-frame call, and the second only moves the string searches. The file already has a setup step: `Start` looks up the sleep-eyes object and its `Animation`, and the header comment says `Start` must run before `Teleport`. That is the natural place to resolve the global variables once and keep the returned `FsmBool`, `FsmFloat` and `FsmInt` references in fields. Writing `.Value` on a kept reference does the same thing as writing it on a freshly found one, because `FindFsm*` hands back the same variable object each time.

The sun needs a different treatment. It belongs to the map, not to the player. I would rather not require it to be findable when the player's component starts, because `GameObject.Find` only sees active objects and I have not confirmed the sun's state at that moment. So I resolve it lazily. The first `SetSimulation` call finds it and caches both the `PlayMakerFSM` and its "Time" `FsmInt`. Later calls reuse them. The guard is `sun == null`, which on a `UnityEngine.Object` is also true after the object has been destroyed. If the map is ever rebuilt, the next teleport finds the new sun rather than writing to a dead one.

The waits become two instance fields, one for 3 seconds and one for 2. A `WaitForSeconds` carries only its duration, so yielding the same instance several times in one coroutine, or across coroutines, is fine in Unity. It is a plain managed object rather than a scene object, so creating it in a field initializer is allowed.

Behaviour has to stay identical, and the order of writes is what matters. `PlayerStop` is set before the fade and cleared last. `GameVolume` goes to 0 after the first wait and back to 1 when the position changes. The needs are written before the clock, and `GlobalDay` and `Time` are both written before `WAKEUP` is sent. I keep every statement in place and only swap the expression that yields the variable. The time arithmetic is untouched. With the documented example, `time` 1500 still gives 18000 game seconds and `timeToAdd` 5. From a sun `Time` of 22 that is 27, which rounds up to 28, so `Time` becomes 4 and `GlobalDay` goes up by one, both before and after the change. The existing comment about the event being sent after both writes stays true.

The failure modes stay as they are. Today, a missing global name makes `FindFsmFloat` return null and the `.Value` access throws at the point of use. With cached fields, the null is stored in `Start` and the same `.Value` access throws at the same point. A missing sun still throws on `GetComponent` inside `SetSimulation`, as it does now. The one real assumption I add is that PlayMaker's global variable objects are not replaced while the player object lives. They are probably created once per game session, and a scene reload would destroy the player and this component with it. I note this as a point to check in the game rather than something guaranteed.

Two comments need updating. The file header says `Start` looks up "the eyes object the coroutine uses". That becomes incomplete, because `Start` now also resolves the global variables, so the sentence should say so. The summary on `FinishTeleport` describes timings and the order of effects, and that stays accurate. The summary on `SetSimulation` describes what is written and the arithmetic, which is also unchanged.

For a worked comparison, take one trip followed by a minute of play at 60 frames per second. Today that is 3600 empty `Update` calls, fourteen global name lookups, two "Time" lookups on the sun, one scene-wide `GameObject.Find` and four `WaitForSeconds` allocations. Afterwards it is no per-frame calls, the global lookups made once at start, the sun found once across all trips, and no allocations for the waits. A second trip adds nothing beyond the `Teleport` coroutine itself.

A test, or a manual check in game, should establish four things. After a teleport the player ends at the target position. The needs equal the values passed in. `Time` and `GlobalDay` follow the same rounding and wrap rules, for example 22 plus 5 hours giving 4 on the next day, and day 7 wrapping to 1. `PlayerStop` and `GameVolume` return to false and 1. Running two teleports in a row is worth checking explicitly, because the second one is the first to use the cached sun and the reused wait objects.

The public surface does not change. `Teleport(float, Vector3, Needs)` keeps its signature, the class name stays, and the component is still added to the player the same way. All new members are private.

@@ -2,7 +2,7 @@
  * Performs the teleport on the player object. A timed coroutine freezes the player, closes the
  * view with the sleep-eyes animation and mutes the game. It then writes the precomputed needs and
  * advances the clock, moves the player, and reverses the fade. Start must have run before
- * Teleport, because it looks up the eyes object the coroutine uses.
+ * Teleport, because it looks up the eyes object and the global FSM variables the coroutine uses.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -14,15 +14,44 @@
     {
         private GameObject sleepEyes;
         private Animation eyesAnimation;
+
+        // Global FSM variables, resolved once in Start instead of by name on every use.
+        private FsmBool playerStop;
+        private FsmFloat gameVolume;
+        private FsmFloat playerThirst;
+        private FsmFloat playerHunger;
+        private FsmFloat playerStress;
+        private FsmFloat playerUrine;
+        private FsmFloat playerFatigue;
+        private FsmFloat playerDirtiness;
+        private FsmFloat playerDrunk;
+        private FsmFloat playerDrunkAdjusted;
+        private FsmInt globalDay;
+
+        // The sun's FSM and its Time variable, found on the first teleport and kept afterwards.
+        private PlayMakerFSM sun;
+        private FsmInt sunTime;
+
+        private readonly WaitForSeconds waitThreeSeconds = new WaitForSeconds(3);
+        private readonly WaitForSeconds waitTwoSeconds = new WaitForSeconds(2);
     
         void Start()
         {
             sleepEyes = GameObject.Find("PLAYER/Pivot/AnimPivot/Camera/FPSCamera/FPSCamera/SleepEyes");
             eyesAnimation = sleepEyes.GetComponent<Animation>();
-        }
 
-        void Update()
-        {
+            FsmVariables globals = FsmVariables.GlobalVariables;
+            playerStop = globals.FindFsmBool("PlayerStop");
+            gameVolume = globals.FindFsmFloat("GameVolume");
+            playerThirst = globals.FindFsmFloat("PlayerThirst");
+            playerHunger = globals.FindFsmFloat("PlayerHunger");
+            playerStress = globals.FindFsmFloat("PlayerStress");
+            playerUrine = globals.FindFsmFloat("PlayerUrine");
+            playerFatigue = globals.FindFsmFloat("PlayerFatigue");
+            playerDirtiness = globals.FindFsmFloat("PlayerDirtiness");
+            playerDrunk = globals.FindFsmFloat("PlayerDrunk");
+            playerDrunkAdjusted = globals.FindFsmFloat("PlayerDrunkAdjusted");
+            globalDay = globals.FindFsmInt("GlobalDay");
         }
 
         public void Teleport(float time, Vector3 position, Needs needs)
@@ -37,20 +66,20 @@
         /// </summary>
         private IEnumerator FinishTeleport(float time, Vector3 position, Needs needs)
         {
-            FsmVariables.GlobalVariables.FindFsmBool("PlayerStop").Value = true;
+            playerStop.Value = true;
             sleepEyes.SetActive(true);
             eyesAnimation.Play("sleep_on", PlayMode.StopAll);
-            yield return new WaitForSeconds(3);
-            FsmVariables.GlobalVariables.FindFsmFloat("GameVolume").Value = 0;
-            yield return new WaitForSeconds(2);
+            yield return waitThreeSeconds;
+            gameVolume.Value = 0;
+            yield return waitTwoSeconds;
             SetSimulation(time, needs);
-            yield return new WaitForSeconds(3);
+            yield return waitThreeSeconds;
             transform.position = position;
-            FsmVariables.GlobalVariables.FindFsmFloat("GameVolume").Value = 1;
+            gameVolume.Value = 1;
             eyesAnimation.Play("sleep_off", PlayMode.StopAll);
-            yield return new WaitForSeconds(3);
+            yield return waitThreeSeconds;
             sleepEyes.SetActive(false);
-            FsmVariables.GlobalVariables.FindFsmBool("PlayerStop").Value = false;
+            playerStop.Value = false;
         }
 
         /// <summary>
@@ -65,19 +94,23 @@
             // Time passed during travel
             float timePassed = time * FastTravel.gameTimeSpeedMultiplier;
             
-            FsmVariables.GlobalVariables.FindFsmFloat("PlayerThirst").Value = needs.thirst;
-            FsmVariables.GlobalVariables.FindFsmFloat("PlayerHunger").Value = needs.hunger;
-            FsmVariables.GlobalVariables.FindFsmFloat("PlayerStress").Value = needs.stress;
-            FsmVariables.GlobalVariables.FindFsmFloat("PlayerUrine").Value = needs.urine;
-            FsmVariables.GlobalVariables.FindFsmFloat("PlayerFatigue").Value = needs.fatigue;
-            FsmVariables.GlobalVariables.FindFsmFloat("PlayerDirtiness").Value = needs.dirtiness;
-            FsmVariables.GlobalVariables.FindFsmFloat("PlayerDrunk").Value = needs.alcohol;
-            FsmVariables.GlobalVariables.FindFsmFloat("PlayerDrunkAdjusted").Value = needs.alcoholAdjusted;
+            playerThirst.Value = needs.thirst;
+            playerHunger.Value = needs.hunger;
+            playerStress.Value = needs.stress;
+            playerUrine.Value = needs.urine;
+            playerFatigue.Value = needs.fatigue;
+            playerDirtiness.Value = needs.dirtiness;
+            playerDrunk.Value = needs.alcohol;
+            playerDrunkAdjusted.Value = needs.alcoholAdjusted;
             
             // Time
-            PlayMakerFSM sun = GameObject.Find("MAP/SUN/Pivot/SUN").GetComponent<PlayMakerFSM>();
-            int currentTime = sun.FsmVariables.FindFsmInt("Time").Value;
-            int currentDay = FsmVariables.GlobalVariables.FindFsmInt("GlobalDay").Value;
+            if (sun == null)
+            {
+                sun = GameObject.Find("MAP/SUN/Pivot/SUN").GetComponent<PlayMakerFSM>();
+                sunTime = sun.FsmVariables.FindFsmInt("Time");
+            }
+            int currentTime = sunTime.Value;
+            int currentDay = globalDay.Value;
             int timeToAdd = Mathf.Max(1, Mathf.FloorToInt(timePassed / 3600));
             
             currentTime = currentTime + timeToAdd;
@@ -97,8 +130,8 @@
                 currentDay = 1;
             }
 
-            FsmVariables.GlobalVariables.FindFsmInt("GlobalDay").Value = currentDay;
-            sun.FsmVariables.FindFsmInt("Time").Value = currentTime;
+            globalDay.Value = currentDay;
+            sunTime.Value = currentTime;
 
             // The event is sent only after both Time and GlobalDay have been written.
             sun.SendEvent("WAKEUP");
